The country settings form relies on "not empty" rules that the form attaches to the country, grid code and nominal voltage selections. Today, if any of those selections is replaced with a fresh wrapper, every rule attached to the old one is dropped without warning. The new selection then passes validation even when nothing is chosen, and settings can be written with a missing country, grid code or voltage. Replacing a selection should keep the rules already registered for it, so validation still guards that field afterwards. Rules the new wrapper already holds should not be doubled.

The model holds three `ValidatableObject` wrappers, one each for the selected country, grid code and nominal grid voltage. The constructor creates empty wrappers. Each property setter is a plain `SetProperty(ref field, value)`. The rules that matter live on the wrappers themselves. The form view model adds an `IsNotNullRule` to each wrapper's `Validations` after it creates the model, and later calls `Validate()` on each wrapper before it builds the parameter strings from `ItemValue`.

That split causes the problem. The setters are public, and the property comment says replacing a wrapper is a supported operation that raises `PropertyChanged`. When a new wrapper arrives, the old one is discarded along with its rule list. Say the country wrapper carries its not-null rule and someone assigns `new ValidatableObject<SelectableCountryModel>()`. The new wrapper has an empty `Validations`, so `Validate()` with no `ItemValue` probably returns true instead of false. The view model would then go on to read `SelectedCountry.ItemValue.CountryId` from a null item. Validation fails open, and the thing it was meant to stop is exactly what happens.

The fix belongs in the model, because the model owns the wrappers and decides what replacing one means. I could ask every caller to re-register rules after each assignment, but the rules are attached in one place at setup. Any later replacement would have to know to repeat that step, and that is the easy thing to forget. I could also make the setters private, but that changes a public surface other code may assign to, and it only hides the gap. I will instead carry the rules forward when the wrapper changes. A small generic helper takes the previous and next wrapper and copies each rule from the old `Validations` into the new one, skipping rules the new one already holds so nothing runs twice. It returns the new wrapper, and each setter passes that result into `SetProperty`. `PropertyChanged` and the value stored stay exactly as before.

The edge cases follow from how the model is used. In the constructor, the backing fields are still null when the first wrappers are assigned, so the helper must treat a null previous wrapper as "nothing to carry" and just return the new one. Construction then behaves as it does now. A null new value is passed through unchanged, so assigning null still stores null as it does today. Assigning the same wrapper again must not touch its list, so identical instances return early, and `SetProperty` then sees no change and raises nothing, as before. The duplicate check uses `Contains` on the target list, which relies on `Validations` being a list-like collection. That is probably so, since callers already `Add` to it directly.

Some things stay the responsibility of callers and are outside this change. Event handlers attached to the old wrapper, like the view model's `SelectedCountry_PropertyChanged`, are not moved. The model cannot see who subscribed, and moving handlers would be a different contract. The selected item is not copied either, because a replacement is expected to bring its own value. Only the rules describe what a valid choice is for that field, and those are what move.

Take the earlier example again. Today, the country wrapper with its rule is replaced by a fresh wrapper, and `Validate()` on the fresh one has no rules to run. After the fix, the fresh wrapper gets the not-null rule on assignment, and with a null `ItemValue` it fails as the form expects. If a replacement already carries that same rule instance, it still ends up with exactly one copy.

A test should build the model, add a rule to each of the three wrappers, and replace each wrapper with an empty one. It should then assert that each new wrapper's `Validations` holds the old rule exactly once. A second case should assign a wrapper that already contains the rule and check the count stays at one. A third should confirm that a freshly constructed model still has empty rule lists. I will also update the comment on the country property so it states that the rules follow a replaced wrapper.

@@ -35,10 +35,10 @@
         /// <value>The selected country.</value>
         public ValidatableObject<SelectableCountryModel> SelectedCountry
         {
-            // Replacing a wrapper raises PropertyChanged; changes inside the wrapper are its own
-            // concern.
+            // Replacing a wrapper raises PropertyChanged and keeps the validation rules registered
+            // on the previous wrapper; other changes inside the wrapper are its own concern.
             get => selectedCountry;
-            set => SetProperty(ref selectedCountry, value);
+            set => SetProperty(ref selectedCountry, CarryOverValidations(selectedCountry, value));
         }
 
         /// <summary>
@@ -48,7 +48,7 @@
         public ValidatableObject<GridCodeModel> SelectedGridCode
         {
             get => selectedGridCode;
-            set => SetProperty(ref selectedGridCode, value);
+            set => SetProperty(ref selectedGridCode, CarryOverValidations(selectedGridCode, value));
         }
 
         /// <summary>
@@ -58,7 +58,33 @@
         public ValidatableObject<NominalGridVoltageModel> SelectedNominalGridVoltage
         {
             get => selectedNominalGridVoltage;
-            set => SetProperty(ref selectedNominalGridVoltage, value);
+            set => SetProperty(ref selectedNominalGridVoltage, CarryOverValidations(selectedNominalGridVoltage, value));
+        }
+
+        /// <summary>
+        /// Copies the validation rules of the wrapper being replaced onto its replacement, so that
+        /// swapping a wrapper does not silently drop the rules registered for that selection.
+        /// </summary>
+        /// <returns>The replacement wrapper.</returns>
+        /// <param name="previous">The wrapper being replaced.</param>
+        /// <param name="next">The replacement wrapper.</param>
+        /// <typeparam name="T">The type of the selected item.</typeparam>
+        private static ValidatableObject<T> CarryOverValidations<T>(ValidatableObject<T> previous, ValidatableObject<T> next)
+        {
+            if (previous == null || next == null || ReferenceEquals(previous, next))
+            {
+                return next;
+            }
+
+            foreach (var rule in previous.Validations)
+            {
+                if (!next.Validations.Contains(rule))
+                {
+                    next.Validations.Add(rule);
+                }
+            }
+
+            return next;
         }
     }
 }
